The spin wheel only behaves when the inspector gives it exactly four items and the player presses "spin again" exactly once. With fewer than four items, setting up the wheel throws. With more, the extra items can still be highlighted and won even though no reward was put in them. "Spin again" marks the winning item as gone before the rewarded video has been watched. An abandoned video therefore leaves the wheel damaged, and a second press removes another item. A one-item wheel offers a second spin that cannot run. The wheel should only offer rewards it really filled, and should consume the previous win only when the second spin actually starts.

The wheel has two collections that are supposed to describe the same items, and they drift apart. SetUp rolls rewards for a hard-coded four slots and then writes them into `spinItems[i]` for each entry in `datas`. Show builds `spinnableIndexes` from every entry in `spinItems`, whatever its length. When the inspector holds exactly four items these agree. In every other case they do not.

Take a wheel of three items. SetUp still produces four `SpinItemData` entries, and the second loop calls `spinItems[3].SetUp(...)`, which is out of range. Show never reaches the highlight or the buttons. Take a wheel of six items. SetUp fills items 0 to 3, but `spinnableIndexes` becomes [0, 1, 2, 3, 4, 5]. Spin draws `rand` from 0 to 5 and adds 48 steps, so the highlight can come to rest on item 4 or 5. OnSpinComplete then reads `spinItems[spinResult].Data`, which for those items is probably null, or whatever an earlier setup left there. The player is either handed a stale reward or hits a null reference in the middle of the reward code.

I want one number for how many slots hold a reward, and I want both SetUp and Show to use it. That number is the smaller of four and `spinItems.Length`. I'll keep the four as a named constant next to the other local fields and put the `Mathf.Min` in a small private helper, so the two methods cannot disagree again. SetUp loops up to that count. Show adds only those indices to `spinnableIndexes`. Any item past the count is deactivated so it is never drawn or highlighted, and items inside the count are explicitly reactivated so a later show still works. The comment that says spinItems needs at least four entries stops being true and gets rewritten.

I considered padding the spare items with extra star rewards instead of hiding them. That would quietly change the odds the designers set up. The "only one ball per wheel" rule in SetUp is written around a fixed number of rolls, so I leave the reward logic alone and only stop the wheel from offering slots nobody filled.

The second problem is in SpinAgain. Today it sets `isSpinnedAgain`, fades out `spinItems[spinResult]` and calls `spinnableIndexes.RemoveAt(spinResult)`. Only after all that does it ask for the rewarded video. Nothing is undone if the player closes the video early, so the wheel is left with a faded, removed item and no second spin. The "spin again" button is still active, because it only disappears when Spin runs. A second press fades and removes another item: with a full list of four and a first win of 2, the first press leaves [0, 1, 3]. The second press calls `RemoveAt(2)`, which removes item 3, the wrong item, and requests yet another video.

There is also the unit mix-up that the existing comment on `spinResult` already points at. `spinResult` is an index into `spinItems`, but `RemoveAt` treats it as a position in `spinnableIndexes`. This happens to work only while the list is still complete. I'll remove by value with `Remove(spinResult)`, which is correct whatever the list holds, and I'll rewrite that comment so it no longer describes a mismatch.

To handle the abandoned video, the fade-out, the removal and the `isSpinnedAgain` flag all move into the listener that runs when watching ends. That listener then calls Spin. If the video never reports its end, the wheel is exactly as the first spin left it and the button can be pressed again. The listener checks `isSpinnedAgain` and whether a spin is running before doing anything. A duplicate or late end report therefore cannot remove a second item or start a second wheel.

I'm deliberately not blocking raycasts on the button while the video is pending. There is no failure callback from `ShowRewardedVideo`, so a blocked button could never be re-enabled after an abandoned video. The guard in the listener already makes repeated presses harmless.

That check needs a flag for "a spin is running". Spin sets it when it starts, OnSpinComplete clears it, and Show resets it with the other per-show state. Spin also returns early when the flag is set or when `spinnableIndexes` is empty. The empty case matters because of the single-item wheel.

Walking through a one-item wheel as the code stands: after the first spin, the else branch of OnSpinComplete offers "spin again". SpinAgain then empties the list. In Spin, `Random.Range(0, 0)` is 0, and `rand` becomes 0 + 8 * 0 + 0 = 0. The divisor `(1 + (rand / 2)) * rand / 4` is integer 0, so `factor` is negative infinity. CoDoSpin goes straight to OnSpinComplete(0), and `spinnableIndexes[0 % 0]` throws a divide-by-zero.

Under the new lines, OnSpinComplete treats a spin that leaves at most one spinnable item the same as a finished second spin. It hides the "spin again" button and starts the auto-hide. SpinAgain independently refuses to act when `isSpinnedAgain` is set, a spin is running, or one item or fewer remains. With the removal moved into the listener, every path into the second Spin has at least one item left, so `rand` is at least 8 and the divisor is never zero.

Some things stay as they are. The step and factor arithmetic in Spin and CoDoSpin is unchanged. The star and ball rolls in SetUp are unchanged apart from the loop bound. The reward bookkeeping in OnSpinComplete is unchanged. So is the sequence of showing the video and then spinning. For the normal four-item wheel, the only difference a player can see is that the won item fades out after the video rather than before it. The public methods keep their names and signatures, so the controller's calls to Show and Hide behave as before.

A test should pin down several cases. A wheel of three items shows without throwing and can only land on indices 0 to 2. A wheel of six items never lists 4 or 5 as spinnable, and those two are inactive after Show. Calling SpinAgain twice before the video callback removes exactly one entry, and only once the callback fires. Invoking the callback twice starts one spin. A one-item wheel never shows "spin again" and hides itself after the first spin.

@@ -81,7 +81,18 @@
     /// The spin-able indices list.
     /// </summary>
     List<int> spinnableIndexes = new List<int>();
+
+    /// <summary>
+    /// The largest number of items that SetUp fills with a reward.
+    /// </summary>
+    const int rewardSlotCount = 4;
     #endregion
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a spin is running.
+    /// </summary>
+    /// <value><c>true</c> if the wheel is turning; otherwise, <c>false</c>.</value>
+    bool isSpinning { get; set; }
 
     /// <summary>
     /// Gets or sets the list spin-able balls.
@@ -110,6 +121,7 @@
 
         spinResult = 0;
         isSpinnedAgain = false;
+        isSpinning = false;
 
         btnAgain.blocksRaycasts = false;
         // Both buttons ignore taps until their pop-in finishes; the spin button is enabled in the
@@ -122,12 +134,22 @@
         btnAgain.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         btnSpin.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
-        // Every item is spinnable again on each show; SpinAgain later removes the item that was
-        // won.
+        // Every item that SetUp filled is spinnable again on each show; SpinAgain later removes
+        // the item that was won. Items beyond the filled slots hold no reward, so they are hidden
+        // and can never be highlighted or won.
         spinnableIndexes.Clear();
 
+        int filledCount = FilledSlotCount();
+
         for (int i = 0; i < spinItems.Length; i++)
         {
+            if (i >= filledCount)
+            {
+                spinItems[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            spinItems[i].gameObject.SetActive(true);
             spinnableIndexes.Add(i);
             spinItems[i].FadeIn();
 
@@ -179,8 +201,10 @@
         List<SpinItemData> datas = new List<SpinItemData>();
         bool bIsBallOn = false;
 
-        // Exactly four slots are filled, so spinItems needs at least four entries.
-        for (int i = 0; i < 4; i++)
+        // At most four slots are filled; a wheel with fewer items fills only the items it has.
+        int filledCount = FilledSlotCount();
+
+        for (int i = 0; i < filledCount; i++)
         {
             int num = UnityEngine.Random.Range(0, 100);
 
@@ -223,10 +247,28 @@
     }
 
     /// <summary>
+    /// Gets the number of items that SetUp fills with a reward.
+    /// </summary>
+    /// <returns>The filled slot count.</returns>
+    int FilledSlotCount()
+    {
+        return Mathf.Min(rewardSlotCount, spinItems.Length);
+    }
+
+    /// <summary>
     /// When the spin button pressed.
     /// </summary>
     public void Spin()
     {
+        // A spin that is already running, or a wheel with nothing left to land on, ignores the
+        // request.
+        if (isSpinning || spinnableIndexes.Count == 0)
+        {
+            return;
+        }
+
+        isSpinning = true;
+
         // Each spin starts with a 0.2 s step delay.
         delay = 0.2f;
 
@@ -300,13 +342,15 @@
     public void OnSpinComplete(int result)
     {
         content.blocksRaycasts = true;
-
-        /// If spinned again
-        if (isSpinnedAgain)
+        isSpinning = false;
+
+        /// If spinned again, or if no other item would be left for a second spin
+        if (isSpinnedAgain || spinnableIndexes.Count <= 1)
         {
             btnAgain.gameObject.SetActive(false);
 
-            // After the second spin the screen hides itself after a one-second delay.
+            // After the second spin, or after a spin that leaves nothing to spin again for, the
+            // screen hides itself after a one-second delay.
             StartCoroutine("CoAutoHide");
         }
         /// If not spinned again
@@ -331,8 +375,8 @@
                 });
         }
 
-        // This stores an index into spinItems, but SpinAgain passes it to RemoveAt on
-        // spinnableIndexes.
+        // This stores an index into spinItems; SpinAgain removes that value from
+        // spinnableIndexes rather than treating it as a position in the list.
         spinResult = spinnableIndexes[result % spinnableIndexes.Count];
         spinItems[spinResult].avatar.transform.DORotate(new Vector3(0, 0, 20), 0.3f)
             .SetUpdate(true)
@@ -382,15 +426,32 @@
     /// </summary>
     public void SpinAgain()
     {
-        isSpinnedAgain = true;
-
-        spinItems[spinResult].FadeOut();
-
-        // The winning item is dropped before the video, so the second spin cannot land on it.
-        spinnableIndexes.RemoveAt(spinResult);
+        // Only one extra spin is allowed, it needs another item to land on, and it cannot start
+        // while the wheel is still turning.
+        if (isSpinnedAgain || isSpinning || spinnableIndexes.Count <= 1)
+        {
+            return;
+        }
 
         UnityEvent onEndWatching = new UnityEvent();
-        onEndWatching.AddListener(Spin);
+        onEndWatching.AddListener(() =>
+        {
+            // The video may report its end more than once, or after an earlier press already
+            // started the second spin; only the first report counts.
+            if (isSpinnedAgain || isSpinning)
+            {
+                return;
+            }
+
+            isSpinnedAgain = true;
+
+            // The winning item is dropped only once the video has been watched, so the second
+            // spin cannot land on it and an abandoned video leaves the wheel as it was.
+            spinItems[spinResult].FadeOut();
+            spinnableIndexes.Remove(spinResult);
+
+            Spin();
+        });
 
         // Spin runs only when the rewarded video reports that watching has ended.
         GlobalManager.Instance.ShowRewardedVideo(onEndWatching);
